The victory reveal is hard to follow. The rule that an item with a time of 0 holds the sequence until its target goes inactive is spelled out several times in Update, in slightly different forms and under deep nesting. The finished state is a bare -1, and the arena best-ranking check is a long inline condition. Anyone adjusting the pacing has to keep the copies in agreement. State each of these rules once and flatten Update, with no change to when items appear, when the clock runs, when the win event is sent or which ranking dialog opens.

Update carries three decisions at once: whether the sequence is running, whether the clock advances, and whether the next item may appear. All of them sit inside one outer if, so the statements that actually show an item end up three conditions deep. The two inner decisions both depend on the same fact about the previously shown item, namely whether its time is 0, and the code works that fact out again each time it needs it.

The repetition is easy to count. The clock condition tests items[currentIndex - 1].time != 0, the reveal condition tests it again, and its last alternative then tests time == 0 explicitly. That last test is redundant, because it is only reached once time != 0 has already failed. Likewise, currentIndex > 0 in the clock condition is redundant after currentIndex == 0 has failed inside a block that already requires currentIndex >= 0. None of this is wrong, but a reader has to prove it harmless before touching the pacing.

The underlying idea is that a zero time is not a short delay but a different mode: the item stops the clock and the next one waits for its target to deactivate. That is a property of the item, so I want VictoryItem to answer the question itself, through a small read-only StopsClock next to the time field. Update then computes one local, clockStopped, from the previous item and uses it for both decisions. The index guard for the first item lives in that one expression, where currentIndex > 0 short-circuits before items[currentIndex - 1] is read.

I consider splitting Update into several helper methods for the clock, the test and the reveal. With the shared fact in a local, what remains is short enough to read top to bottom, and helpers would have to evaluate the previous item again or pass the result around. A local is also safe here because nothing between its computation and its second use changes currentIndex; only runTime moves. Storing the state in a field would be worse, since it would have to be reset together with the other sequence state.

Taking times 0.5, 0 and 1 with a frame delta of 0.2, the present code advances runTime to 0.2 on the first frame, shows item 0 and sets nextTime to 0.5. At 0.4 nothing happens, and at 0.6 item 1 appears while nextTime stays at 0.5. From then on the clock condition fails, runTime stays at 0.6, and the reveal condition waits for item 1's target to become inactive. When it does, item 2 appears, nextTime becomes 1.5 and the end branch runs in the same frame.

With the new lines the same input takes the same path. clockStopped is false for the first three frames, because currentIndex is 0 and then the previous time is 0.5, so runTime again reaches 0.2, 0.4 and 0.6. Once item 1 has been shown, clockStopped is true and runTime holds at 0.6. The reveal test fails while item 1's target is active and passes as soon as it is not, which shows item 2 with nextTime at 1.5 and then falls into the end branch.

The outer condition becomes an early return with its two halves negated. currentIndex only ever starts at 0, counts up, or takes the finished value, so comparing against that value is equivalent to the present >= 0 test. The finished check still comes first, so the dialog controller is not consulted after the sequence is over, just as today. Nothing in Update follows the outer block, so returning early skips no work.

The finished value gets a name, FinishedIndex, still equal to -1. Today the number appears in the assignment and in two comments, and its meaning has to be picked up from the field summary. The header comment and that summary both mention the literal, so they need to refer to the name instead. A separate boolean would be another option, but it would add a second piece of state that must be kept in step with currentIndex when the sequence rewinds.

The order in the end branch matters, and I keep it: OnEndAnimation runs first and currentIndex is set afterwards. Swapping them might look tidier, but if something reached from OnEndAnimation disabled this object synchronously, the rewind would then overwrite the finished marker. The empty array also still works: currentIndex is 0, clockStopped is false without any array access, the reveal test fails on the length, and the end branch runs on the first frame with no dialog open.

The arena case has a similar readability problem in a smaller form. Its condition combines "no earlier ranking" with "better than the earlier ranking", and needs a two-line comment inside the switch to explain that a smaller number is better. Moving it behind IsNewArenaRecord lets the case read as a plain decision, and the explanation becomes the summary of the method that owns the rule. I keep the comparison exactly as it stands, including the member spellings, because those members belong to other types.

For that condition, an old record of 0 yields true whatever the current ranking is, an old record of 50 with a current ranking of 40 yields true, and equal rankings yield false. The moved expression keeps the same operands in the same order, so all three answers hold. The dialog type shown for a new record does not change, and the Glory case is left alone.

StopsClock is a property without a backing field of its own, so Unity does not serialize it and the item data saved in prefabs is unaffected. The time and target fields keep their names and types for the same reason. A test should pin the 0.5, 0, 1 sequence, including that runTime does not advance while item 1 holds, plus a zero-time last item, which must end the sequence in the frame it appears rather than wait for its target. An open dialog should freeze everything, and the three arena rankings above are worth a case each.

@@ -1,7 +1,7 @@
 /*
  * Plays the victory-screen reveal by switching on each entry in items in order, spaced by its time
  * value, and pauses while any dialog is open. Update uses runTime as the clock and nextTime as the
- * moment the next item may appear. currentIndex becomes -1 once the sequence ends. Enabling or
+ * moment the next item may appear. currentIndex becomes FinishedIndex at the end. Enabling or
  * disabling the component hides all targets and rewinds the sequence. After the last item appears,
  * a win event is sent and, depending on game mode, a best-ranking dialog may follow.
  */
@@ -22,9 +22,14 @@
         /// </summary>
         private float nextTime;
         /// <summary>
-        /// Index of the next item to show; -1 means finished, and Update then does nothing.
+        /// Index of the next item to show; FinishedIndex means the sequence is over, and Update then
+        /// does nothing.
         /// </summary>
         private int currentIndex;
+        /// <summary>
+        /// Value of currentIndex once the last item has appeared and OnEndAnimation has run.
+        /// </summary>
+        private const int FinishedIndex = -1;
         public VictoryItem[] items;
 
         // 初始化数据
@@ -40,32 +45,31 @@
 
         private void Update()
         {
-            if (currentIndex >= 0 && MainNGUIController.Instance.CurrentDialogType == DialogType.None)
+            if (currentIndex == FinishedIndex || MainNGUIController.Instance.CurrentDialogType != DialogType.None)
             {
-                // The clock stops after an item whose time is 0, so that item holds the sequence
-                // until its own target deactivates, as checked below.
-                if (currentIndex == 0 || currentIndex > 0 && items[currentIndex - 1].time != 0)
-                {
-                    runTime += RealTime.deltaTime;
-                }
-                // Example with times 0.5, 0 and 1: item 0 appears on the first running frame and
-                // nextTime becomes 0.5. Item 1 appears once runTime exceeds 0.5. Item 1 adds 0 and
-                // stops the clock, so item 2 waits until item 1's target turns itself off.
-                if (runTime > nextTime && currentIndex < items.Length)
-                {
-                    if ((currentIndex == 0) || (items[currentIndex - 1].time != 0) || ((items[currentIndex - 1].time == 0) && (items[currentIndex - 1].target.activeSelf == false)))
-                    {
-                        nextTime += items[currentIndex].time;
-                        items[currentIndex].target.SetActive(true);
-                        currentIndex++;
-                    }
-                }
-                // An empty items array ends the sequence on the first frame with no dialog open.
-                if (currentIndex >= items.Length)
-                {
-                    OnEndAnimation();
-                    currentIndex = -1;
-                }
+                return;
+            }
+            // The clock stops after an item whose time is 0, so that item holds the sequence
+            // until its own target deactivates, as checked below.
+            bool clockStopped = currentIndex > 0 && items[currentIndex - 1].StopsClock;
+            if (!clockStopped)
+            {
+                runTime += RealTime.deltaTime;
+            }
+            // Example with times 0.5, 0 and 1: item 0 appears on the first running frame and
+            // nextTime becomes 0.5. Item 1 appears once runTime exceeds 0.5. Item 1 adds 0 and
+            // stops the clock, so item 2 waits until item 1's target turns itself off.
+            if (runTime > nextTime && currentIndex < items.Length && !(clockStopped && items[currentIndex - 1].target.activeSelf))
+            {
+                nextTime += items[currentIndex].time;
+                items[currentIndex].target.SetActive(true);
+                currentIndex++;
+            }
+            // An empty items array ends the sequence on the first frame with no dialog open.
+            if (currentIndex >= items.Length)
+            {
+                OnEndAnimation();
+                currentIndex = FinishedIndex;
             }
         }
 
@@ -87,9 +91,7 @@
             switch (Client.Game.Mode)
             {
                 case GameMode.Arena:
-                    // A non-positive old record means there was no earlier ranking; a smaller
-                    // number is a better ranking.
-                    if (Client.Arena.ArenaInfo.OldHistroyRanking <= 0 || Client.Arena.HistroyRanking < Client.Arena.ArenaInfo.OldHistroyRanking)
+                    if (IsNewArenaRecord())
                     {
                         DialogRootController.instance.ShowDialog(DialogType.ArenaBestRanking);
                     }
@@ -99,6 +101,15 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// True when the arena ranking beats the old record. A non-positive old record means there
+        /// was no earlier ranking; a smaller number is a better ranking.
+        /// </summary>
+        private bool IsNewArenaRecord()
+        {
+            return Client.Arena.ArenaInfo.OldHistroyRanking <= 0 || Client.Arena.HistroyRanking < Client.Arena.ArenaInfo.OldHistroyRanking;
         }
 
         public IEnumerator AfterShow()
@@ -120,6 +131,13 @@
             /// target is deactivated.
             /// </summary>
             public float time;
+            /// <summary>
+            /// True when time is 0: showing this item stops the clock, and the next one waits for target.
+            /// </summary>
+            public bool StopsClock
+            {
+                get { return time == 0; }
+            }
         }
     }
 }
